Each call to SetOnEscControl replaces the Escape handler and forgets the one before. So a popup that takes Escape over cannot hand it back when it closes unless it already knows which code to restore. Callers should be able to see the active code and return to the previous one.

SetOnEscControl maps an int code to one handler and stores it in OnEscControl. Nothing records which code produced that delegate or what was active before. A screen that opens on top of another, such as an alert over the level selection, overwrites the slot. When it closes it has to hard-code the code it believes belongs underneath. That breaks as soon as the same popup can open over different screens.

I keep the code rather than the delegate. The switch binds each handler to whatever singleton instance exists at call time, so a remembered delegate could point at a destroyed instance after a scene change. Replaying a remembered code through SetOnEscControl rebinds against the current instances. I track the last code and the one before it in two private fields, expose both read-only, and add RestorePreviousEscControl, which just calls SetOnEscControl with the previous code. I considered a full stack, but one step covers the open-a-popup-then-close-it pattern, and a stack would need every screen to pop in balance.

Edge cases: an out-of-range code should still leave everything alone, so a default branch returns before the tracking runs. Setting the same code twice in a row must not wipe the memory, so the fields shift only when the value differs from the current code. Restoring swaps current and previous, so a second restore goes back again; the doc comment says so. Writing OnEscControl directly bypasses the tracking, and the comment notes that too. Both fields start at NULL, so restoring before any call clears the handler, which matches the start state. The inline comment about out-of-range codes needs widening to cover the tracking.

Example: SetOnEscControl(CLOSE_SELECTION_LEVEL) then SetOnEscControl(CLOSE_ALERT). Today the handler is OnCloseAlert and code 2 is lost. With the change, CurrentEscControl is 1 and PreviousEscControl is 2. RestorePreviousEscControl then sets OnCloseSelectionLeave on the current MainMenuSelectionButtonEvent instance, leaving current 2 and previous 1. A test should pin that sequence, the repeated-code case, and that a code of 42 changes neither field.

@@ -40,6 +40,16 @@
         public const int CLOSE_QUIT_APP_ALERT = 7;
         public const int NO_QUIT_LEVEL = 8;
 
+        /// <summary>
+        /// Code last passed to SetOnEscControl and the different code in effect before it. Both
+        /// start at NULL. Assigning OnEscControl directly does not update them.
+        /// </summary>
+        private int _currentEscControl = NULL;
+        private int _previousEscControl = NULL;
+
+        public int CurrentEscControl { get { return _currentEscControl; } }
+        public int PreviousEscControl { get { return _previousEscControl; } }
+
         #endregion
 
 
@@ -47,8 +57,8 @@
 
         public void SetOnEscControl(int value)
         {
-            // A code outside NULL..NO_QUIT_LEVEL matches no case and leaves the current handler in
-            // place.
+            // A code outside NULL..NO_QUIT_LEVEL matches no case and leaves the current handler and
+            // the remembered codes in place.
             switch (value)
             {
                 case NULL: // 空方法
@@ -81,7 +91,25 @@
                 case NO_QUIT_LEVEL: // 继续游戏强制退出前
                     OnEscControl = GlobalAlertController.Instance.NoQuitLevel;
                     break;
+                default:
+                    return;
             }
+
+            if (value != _currentEscControl)
+            {
+                _previousEscControl = _currentEscControl;
+                _currentEscControl = value;
+            }
+        }
+
+        /// <summary>
+        /// Selects again the handler that was in effect before the last different code, bound to
+        /// the current singleton instances. Only one step is remembered, so a second call swaps
+        /// back again.
+        /// </summary>
+        public void RestorePreviousEscControl()
+        {
+            SetOnEscControl(_previousEscControl);
         }
 
         #endregion
